A table directory header can only be obtained today by supplying all five of its fields, or by reading the last three from an existing font. Code that writes a new font knows just the version and the number of tables, and should be able to get a complete, correct header from those two values. The search range, entry selector and range shift must agree with the table count. A count too large for the 16-bit search fields should be refused with an out-of-range error, not written as a wrong number. Headers read from a font must keep their stored values.

There are two ways to a header at present. The constructor is private and wants all five values, and Create takes the version and the table count from its caller and pulls the other three from a reader. Both assume that the search fields already exist somewhere. That suits a font being read, but a font being assembled has no reader to take them from.

The need is concrete. The font table collection builds a header from a version and one value derived from its record count, and calls Write on the result straight away. No constructor here accepts that pair. I take the arguments to be a uint and a ushort, because those are the types the version and the table count have in this struct; the return types of the helpers that supply them still have to be checked.

Half of the arithmetic is already present in ComputeSearchRange, though neither the constructor nor Create calls it. It finds the largest power of two not above the count, multiplies it by 16 and hands back the exponent. It never produces the range shift, so it cannot complete a header. Its shape is awkward as well: the search range comes out both as the return value and as an out parameter. For the full set of fields I prefer one method that returns nothing and gives three out values, which the new constructor can assign directly to the readonly fields.

There is also a numeric trap in it. The search range is cast to ushort after the shift, and from 4096 tables upwards the product no longer fits. With 4096 the present loop stops at exponent 12, the product is 65536, and under default unchecked arithmetic the cast turns it into 0 while the entry selector says 12. A header with those two values contradicts itself. The highest count that works is 65535 divided by 16, rounded down, which is 4095.

For larger counts I could clamp the search range or let it wrap, but either would write a header whose fields disagree, and nobody would learn of it until some other program read the font. Throwing ArgumentOutOfRangeException while the header is being constructed is clearer, and it happens before Write has emitted any of the header's bytes. The writing caller would notice this, but only with thousands of tables, which is far beyond what a font normally has. Zero is different: the present method gives zeros for it, and an empty directory has nothing to search, so I keep all three fields at zero instead of treating it as an error.

Ten tables make a good ordinary example. The present method gives a search range of 128 and an entry selector of 3, and has nothing to say about the range shift. The new calculation gives the same 128 and 3, plus a range shift of 32, since ten records of 16 bytes take 160 bytes and 128 of them are covered by the search range. At the limit, 4095 tables give 32768, 11 and 32752, all of which fit in a ushort. One table more is refused instead of yielding the zero.

I considered having Create compute the fields too, so that there would be a single source for them. I reject that because its comment states that the trailing values are taken as stored, and computing them would silently alter a header that passes through. It would also leave the reader six bytes short of where it stands after Create now, unless the values were read and thrown away. So Create keeps its behaviour, and its comment only needs to explain why the two paths differ. The introductory comment should mention the second path as well, as it describes only Create as a source of headers.

The record size deserves a name, since the search range, the range shift and the upper limit all depend on it. Deriving the limit from ushort.MaxValue and that size keeps the two from drifting apart. I also replace the downward loop, which starts at exponent 16 even though no ushort count can reach 65536, with one that doubles a power while the next one still fits the count. It needs no starting exponent to be chosen, and the limit is checked before it runs.

A test should pin the three computed fields for counts of 0, 1, 10, 16 and 4095, and the exception for 4096. One table should give 16, 0 and 0, and sixteen should give 256, 4 and 0, which covers the exact powers of two where the range shift vanishes. A further case should pass Create a reader holding search values that do not match the count and confirm that they survive untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the five fields of a font file's table directory header and writes them back in the order
  * they are stored. Create expects the caller to have already read the version and the table count,
- * and it reads the remaining three 16-bit fields from the reader. Write emits one 32-bit value and
+ * and it reads the remaining three 16-bit fields from the reader. The internal constructor serves a
+ * font that is being built: it takes only the version and the table count and computes the remaining
+ * three fields from the count. Write emits one 32-bit value and
  * four 16-bit values, 12 bytes in all. ToString formats the fields through a resource format
  * string and shows Version as a FontTag.
  */
@@ -10,6 +12,15 @@
 
 internal readonly struct FontDirectoryHeader
 {
+	// Builds the header of a new font. Throws ArgumentOutOfRangeException when the table count is
+	// too large for the search fields to be stored in 16 bits.
+	internal FontDirectoryHeader(uint version, ushort numTables)
+	{
+		this.Version = version;
+		this.NumTables = numTables;
+		ComputeSearchFields(numTables, out this.SearchRange, out this.EntrySelector, out this.RangeShift);
+	}
+
 	private FontDirectoryHeader(uint version, ushort numTables, ushort searchRange, ushort entrySelector, ushort rangeShift)
 	{
 		this.Version = version;
@@ -22,7 +33,8 @@
 	internal static FontDirectoryHeader Create(uint version, ushort numTables, FieldReader reader)
 	{
 		// The three trailing fields are taken from the reader as stored and are not recomputed
-		// from numTables.
+		// from numTables, so a header that was read keeps its values even if they do not match the
+		// count. Only the constructor for new fonts computes them.
 		return new FontDirectoryHeader(version, numTables, reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16());
 	}
 
@@ -47,21 +59,31 @@
 		});
 	}
 
-	private static ushort ComputeSearchRange(ushort numTables, out ushort searchRange, out ushort entrySelector)
+	private static void ComputeSearchFields(ushort numTables, out ushort searchRange, out ushort entrySelector, out ushort rangeShift)
 	{
-		for (int i = 16; i >= 0; i--)
+		if (numTables > MaxNumTables)
 		{
-			int power = 1 << i;
-			if (power <= (int)numTables)
-			{
-				searchRange = (ushort)(power << 4);
-				entrySelector = (ushort)i;
-				return searchRange;
-			}
+			throw new ArgumentOutOfRangeException(nameof(numTables));
 		}
-		searchRange = 0;
-		entrySelector = 0;
-		return searchRange;
+		if (numTables == 0)
+		{
+			// An empty directory has nothing to search.
+			searchRange = 0;
+			entrySelector = 0;
+			rangeShift = 0;
+			return;
+		}
+		// Find the largest power of two that does not exceed the table count.
+		int power = 1;
+		int exponent = 0;
+		while (power * 2 <= numTables)
+		{
+			power *= 2;
+			exponent++;
+		}
+		searchRange = (ushort)(power * TableRecordSize);
+		entrySelector = (ushort)exponent;
+		rangeShift = (ushort)(numTables * TableRecordSize - searchRange);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,4 +100,10 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly ushort RangeShift;
+
+	// Size in bytes of one table record in the directory that follows the header.
+	private const int TableRecordSize = 16;
+
+	// The largest table count whose search fields still fit in 16 bits.
+	private const int MaxNumTables = ushort.MaxValue / TableRecordSize;
 }
